When a product has several building-physics reports, the export only links the first one in the BouwFysisch column. The others are dropped without any sign, while additional product images do get rows of their own. Someone reading the exported table cannot tell that more reports exist.

Every report should appear in the export: the first on the product's main row as now, the rest on the follow-up rows that extra images already use. The report files should go into the archive like the first one, even when one file's name is contained in another's. Products with at most one report keep the same rows.

GeefBouwFysisch fetches the whole list of reports for the instance, checks that the count is above zero and then takes rapporten.First(). Whatever else is in that list is never looked at again. The recording side has the same shape: ProductRapportBestandsRef is a single string, so a part can remember only one report for the archive. The loss therefore sits in two places, and both need to carry more than one value before a second report can reach the user.

The export already has a pattern for this with images. After the main row, ExporteerWaardes loops from 1 up to the image count and writes one extra row per remaining image, with only the image column filled. I want reports to share those rows instead of getting a second block of their own. Putting several links in one cell is no good alternative, because each cell holds one HYPERLINK formula, and a separate column per report would make the column set depend on the product with the most reports.

So GeefBouwFysisch gets an optional index, welke, defaulting to 0, and picks that report when the count is larger than the index. A call without an argument still yields the first report, and an index past the end falls through to the method's existing no-report path. I use ElementAt rather than an indexer, since the present lines only prove that the result has a Count and works with First. A small AantalRapporten next to it gives the export the number it needs.

The loop bound becomes the larger of the two counts. That brings a trap: the loop can now reach an index for which there is a report but no image, and GeefProductAfbeelding probably indexes its list directly, so it must not be called there. The image branch therefore also checks the index against AantalProductAfbeeldingen. Take a product with one image and three reports. Today the loop condition 1 < 1 is false, so there is just the main row, with report one. With the larger count of 3 there are two follow-up rows, holding reports two and three with an empty image cell. With three images and two reports there are still two follow-up rows, and the first of them now also carries report two.

For the archive I add a list that collects every copied report and let the zip step walk it. ProductRapportBestandsRef is public, so I keep it and set it only for index 0; otherwise it would end up naming the last report, which would surprise anyone who reads it. RuimOp clears the new list together with the image names, and its comment has to say so.

The zip step's present check asks whether any entry's FileName contains the report's name. With several reports that becomes a real risk: if comfort-geluid.pdf is already packed, geluid.pdf counts as present and is left out, although its cell links to it. I compare the bare file name for equality instead, ignoring case because the copies land in one folder where case normally does not distinguish files. In that example both files are packed and both are queued for deletion. A report shared by two parts is still added only once.

Some limits stay as they are. A report that is skipped still returns a link without a recorded file, and that now applies to later reports too. Two reports with the same file name from different folders share one copied file, because the target path is built from the name alone. The export's caller in the program adds an instance, collects the properties and calls ExporteerWaardes, so it gets the extra rows without any change on its side.

A test should pin down the row count for one image with three reports, and for three images with two reports, including which cells are empty. It should also check that a single report yields only the main row, and that both comfort-geluid.pdf and geluid.pdf end up under Bestanden in the archive.

@@ -197,13 +197,19 @@
             return Instantie.Naam;
         }
 
-        // pak het eerste bouwfysisch rapport als het bestaat.
-        public string GeefBouwFysisch()
+        public int AantalRapporten()
         {
             var rapporten = DataExtractor.BepaalRapporten(Instantie);
-            if (rapporten.Count > 0)
-            {
-                var rapport = rapporten.First();
+            return rapporten.Count;
+        }
+
+        // pak het gevraagde bouwfysisch rapport als het bestaat, standaard het eerste.
+        public string GeefBouwFysisch(int welke = 0)
+        {
+            var rapporten = DataExtractor.BepaalRapporten(Instantie);
+            if (rapporten.Count > welke)
+            {
+                var rapport = rapporten.ElementAt(welke);
                 try
                 {
                     // kijk of dit een eigenhuis bestand is dat niet meer bestaat
@@ -221,7 +227,8 @@
                     if (!skip)
                     {
                         DhBestandsSysteem.KopieerBestand(rapport.Pad, Path.Combine(UitvoerPad, bestandNaam), true);
-                        ProductRapportBestandsRef = bestandNaam;        // bewaar het bestand dat opgenomen moeten worden
+                        if (welke == 0) ProductRapportBestandsRef = bestandNaam;
+                        ProductRapportenBestandsRef.Add(bestandNaam);        // bewaar de bestanden die opgenomen moeten worden
                     }
                     // When the file is skipped, the link is still returned, but nothing is copied
                     // or recorded, so the archive has no file for this link.
@@ -443,8 +450,10 @@
         public void RuimOp()
         {
             // ProductTekstBestandsRef and ProductRapportBestandsRef are not reset here; only the
-            // image names, the property list, the instance and the tree lookup are dropped.
+            // image and report name lists, the property list, the instance and the tree lookup are
+            // dropped.
             ProductAfbeeldingenBestandsRef.Clear();
+            ProductRapportenBestandsRef.Clear();
             // mEigenSchappen stays null when the constructor found no tree.
             mEigenSchappen?.Clear();
             mInstantie = null;
@@ -458,7 +467,11 @@
         public string UitvoerPad { get; set; }
         public string ProductTekstBestandsRef { get; set; }
         public List<string> ProductAfbeeldingenBestandsRef = new List<string>();
+        /// <summary>
+        /// Names only the first report; ProductRapportenBestandsRef holds every copied report.
+        /// </summary>
         public string ProductRapportBestandsRef { get; set; }
+        public List<string> ProductRapportenBestandsRef = new List<string>();
     }
 
     public class VerkoopMatrixOverzicht
@@ -587,17 +600,23 @@
                     result += VMB.GeefEigenschapWaarde(eigenschap);
                     result += ";"; // scheidingsteken
                 }
-                // Ends the main row. A part with three images then gets two extra rows holding
-                // images 1 and 2, each with only the image column filled.
+                // Ends the main row. A part with three images and two reports then gets two extra
+                // rows: the first holds image 1 and report 1, the second only image 2. All other
+                // columns stay empty.
                 result += "\n";
-                // nu eventueel een lijn met de overige afbeeldingen
-                for (int i = 1; i < VMB.AantalProductAfbeeldingen(); i++)
+                // nu eventueel lijnen met de overige afbeeldingen en rapporten
+                for (int i = 1; i < Math.Max(VMB.AantalProductAfbeeldingen(), VMB.AantalRapporten()); i++)
                 {
                     foreach (var eigenschap in mEigenschappen)
                     {
-                        if (eigenschap.ToLower().Contains("afbeeldingen product"))
+                        // There can be more reports than images, so the image index is checked.
+                        if (eigenschap.ToLower().Contains("afbeeldingen product") && i < VMB.AantalProductAfbeeldingen())
                         {
                             result += VMB.GeefProductAfbeelding(i);
+                        }
+                        else if (eigenschap == "BouwFysisch")
+                        {
+                            result += VMB.GeefBouwFysisch(i);
                         }
                         else
                         {
@@ -636,13 +655,17 @@
 
                         teverwijderen.Add(Path.Combine(UitvoerPad, VMB.ProductTekstBestandsRef));
                     }
-                if (!string.IsNullOrEmpty(VMB.ProductRapportBestandsRef))
-                    if (zip.Where(x => x.FileName.Contains(VMB.ProductRapportBestandsRef)).FirstOrDefault() == null)
-                    {
-                        zip.AddFile(Path.Combine(UitvoerPad, VMB.ProductRapportBestandsRef), "Bestanden");
-
-                        teverwijderen.Add(Path.Combine(UitvoerPad, VMB.ProductRapportBestandsRef));
-                    }
+                foreach (var bestand in VMB.ProductRapportenBestandsRef)
+                {
+                    // Compares the whole file name, so a report whose name is part of another
+                    // file's name is still added.
+                    if (!zip.Any(x => string.Equals(Path.GetFileName(x.FileName), bestand, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        zip.AddFile(Path.Combine(UitvoerPad, bestand), "Bestanden");
+
+                        teverwijderen.Add(Path.Combine(UitvoerPad, bestand));
+                    }
+                }
             }
             // The CSV goes to the archive root and the linked files to the Bestanden entry folder,
             // matching the hyperlink paths.
